The PDF cases for the e-invoice service only ever use a file with exactly one attachment, because the hand-built test PDF can hold no more than that. Real invoice PDFs may also carry a drawing or a timesheet, and nothing here proves that the invoice is still found among them. Please cover PDFs where the invoice XML sits before, between and after unrelated attachments, with its bytes returned untouched. Also cover a PDF with several attachments, none of them an invoice, which must be rejected like the other unusable files. Existing cases must stay.

The PDF used by these tests comes from a small hand-written builder, PdfWithAttachment, which takes one name and one byte array. Its catalog lists a single entry pointing at object 4, object 4 is the file specification, and object 5 holds the bytes. The xref table and the trailer then state a fixed count of six. Every one of those numbers assumes one attachment, so no test can ask what Read does when there are two.

That matters because choosing the right attachment is a decision of its own. An implementation that simply takes the first embedded file, or the last one, satisfies both present PDF cases: factur-x.xml as the only attachment is read, and bild.png as the only attachment is refused. A user who receives an invoice with a drawing attached would hit the difference, and the tests would say nothing about it.

I want the builder to accept any number of name and content pairs, and to derive the object numbers from what it has written. The alternative is a second builder for the larger PDF, but that would duplicate the offset bookkeeping, which is the most fragile part. Keeping the old two-argument signature next to a new one is also possible, yet it has only private use and two call sites within these cases, so I would rather have one form, PdfWithAttachments, and adapt both calls.

Numbering is the part to get right. Catalog, pages and page remain objects 1, 2 and 3. After that each attachment takes two consecutive numbers, the specification first and the embedded file second. The offsets list already records one position per object, so when a specification is about to be written, its own number is offsets.Count + 1 and the embedded file's is offsets.Count + 2. The catalog is written before any of them, so there I compute the specification number from the index as 4 + 2 * i.

With factur-x.xml alone, the present lines give a names array of (factur-x.xml) 4 0 R, a specification pointing at 5 0 R, and a count of six in both the xref table and the trailer. The new lines give the same: index 0 yields 4, three recorded offsets plus two yields 5, and five objects plus the free entry yields six. So the existing case and the bild.png case keep reading the same PDF bytes as now, and their meaning does not shift.

With aufmass.png, factur-x.xml and stunden.csv, the present builder has no way to express the input. The new one lists specifications 4, 6 and 8, with embedded files 5, 7 and 9, and writes a count of ten. An implementation that takes the first attachment would receive the bytes 1, 2, 3, and one that takes the last would receive 4, 5, 6. Neither is XML, so neither could produce the invoice number RE-2026-0042.

A PDF name tree has to be sorted by its keys, and a reader is entitled to rely on that when it looks up a name. I therefore sort inside the builder with an ordinal comparison instead of trusting every caller to pass the pairs in order. This has a consequence for the test: the position of the invoice follows from the neighbouring names, not from the argument order. Names starting with a or b land before factur-x.xml, and names starting with l or s land after it, so three pairs of names put the invoice last, in the middle and first.

The new theory should pin down two things for each position: the invoice number, and that Xml equals the bytes that went in. The second check is worth repeating here because the stream now lies among other streams, and a wrong offset or length would show up there. I keep the neighbours as tiny non-XML content, since the subject is selection and not the handling of large files.

For the rejecting side I add one more entry to BrokenFiles: a PDF with bestellung.xml, containing the same order element that already stands there as a bare file, and bild.png. This is different from the single-image PDF, since a reader that accepts any attachment ending in .xml would have to look at the content as well. The theory expects EInvoiceReadException for every entry, and I expect the same here. The summary above the data lists each kind of unusable input, so it has to mention this one too.

How Read actually picks an attachment I can only infer. It probably goes by name or tries the XML candidates, and in both cases these tests describe what it should do already. That still has to be checked by running them; if one fails, the fault lies in the service and is a finding, not a reason to weaken the case. The opening comment of the test class also names the PDF coverage, so I extend it to say that other attachments may be present.

@@ -3,8 +3,8 @@
  * with CreateXml and reads it back with Read, so writer and reader are tested together. Model
  * returns one fixed invoice whose three lines cover a discount, a reduced rate, a zero rate and an
  * unknown unit code. Its parameters switch the tax case, customer type, document type and
- * predecessor. Check is tested on its own, and so are UBL input, XML embedded in a PDF, and files
- * that Read must reject with EInvoiceReadException.
+ * predecessor. Check is tested on its own, and so are UBL input, XML embedded in a PDF, alone or
+ * among other attachments, and files that Read must reject with EInvoiceReadException.
  */
 using System.Text;
 using App.Core.Calculation;
@@ -183,10 +183,29 @@
         var xml = _service.CreateXml(Model(), EInvoiceSyntax.Zugferd);
 
         // The XML is embedded in a minimal PDF under the name factur-x.xml.
-        var invoice = _service.Read(PdfWithAttachment("factur-x.xml", xml), "rechnung.pdf");
+        var invoice = _service.Read(PdfWithAttachments(("factur-x.xml", xml)), "rechnung.pdf");
 
         Assert.Equal("RE-2026-0042", invoice.Number);
         // Read keeps the extracted attachment bytes in Xml exactly as they were written.
+        Assert.Equal(xml, invoice.Xml);
+    }
+
+    /// <summary>
+    /// The PDF lists its attachments sorted by name, so the names of the other two files decide
+    /// whether the invoice comes last, in the middle or first.
+    /// </summary>
+    [Theory]
+    [InlineData("aufmass.png", "bild.png")]
+    [InlineData("aufmass.png", "stunden.csv")]
+    [InlineData("lageplan.png", "stunden.csv")]
+    public void Finds_the_xml_among_other_pdf_attachments(string other, string another)
+    {
+        var xml = _service.CreateXml(Model(), EInvoiceSyntax.Zugferd);
+        var pdf = PdfWithAttachments((other, [1, 2, 3]), ("factur-x.xml", xml), (another, [4, 5, 6]));
+
+        var invoice = _service.Read(pdf, "rechnung.pdf");
+
+        Assert.Equal("RE-2026-0042", invoice.Number);
         Assert.Equal(xml, invoice.Xml);
     }
 
@@ -230,8 +249,8 @@
 
     /// <summary>
     /// Each input is unusable in a different way: plain text, well-formed XML that is no invoice, a
-    /// truncated CII document, a file that only starts like a PDF, and a PDF whose only attachment
-    /// is three bytes of non-XML.
+    /// truncated CII document, a file that only starts like a PDF, a PDF whose only attachment is
+    /// three bytes of non-XML, and a PDF with two attachments, one of them XML but no invoice.
     /// </summary>
     public static TheoryData<byte[]> BrokenFiles => new()
     {
@@ -239,7 +258,8 @@
         Encoding.UTF8.GetBytes("<order><id>1</id></order>"),
         Encoding.UTF8.GetBytes("<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:x\"><rsm:ExchangedDocument>"),
         Encoding.UTF8.GetBytes("%PDF-1.4 kaputt"),
-        PdfWithAttachment("bild.png", [1, 2, 3]),
+        PdfWithAttachments(("bild.png", [1, 2, 3])),
+        PdfWithAttachments(("bestellung.xml", Encoding.UTF8.GetBytes("<order><id>1</id></order>")), ("bild.png", [1, 2, 3])),
     };
 
     [Theory]
@@ -249,8 +269,8 @@
         Assert.Throws<EInvoiceReadException>(() => _service.Read(content, "datei"));
     }
 
-    /// <summary>A one-page PDF whose catalog lists one embedded file.</summary>
-    private static byte[] PdfWithAttachment(string name, byte[] file)
+    /// <summary>A one-page PDF whose catalog lists the given embedded files, sorted by name.</summary>
+    private static byte[] PdfWithAttachments(params (string Name, byte[] File)[] files)
     {
         // Latin1 maps each character to one byte, so stream positions are the byte offsets the
         // xref table needs.
@@ -260,26 +280,33 @@
         // Obj numbers objects in the order they are written and records where each one starts.
         void Obj(string body) { offsets.Add(pdf.Position); Write($"{offsets.Count} 0 obj\n{body}\nendobj\n"); }
         Write("%PDF-1.7\n");
-        // The object references must match the write order: catalog 1, pages 2, page 3, file
-        // specification 4 and embedded file 5.
-        Obj($"<< /Type /Catalog /Pages 2 0 R /Names << /EmbeddedFiles << /Names [({name}) 4 0 R] >> >> >>");
+        // A PDF name tree must be sorted by name.
+        var sorted = files.OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+        // The object references must match the write order: catalog 1, pages 2, page 3, then for
+        // each attachment its file specification (4, 6, ...) and its embedded file (5, 7, ...).
+        var names = string.Join(" ", sorted.Select((f, i) => $"({f.Name}) {4 + 2 * i} 0 R"));
+        Obj($"<< /Type /Catalog /Pages 2 0 R /Names << /EmbeddedFiles << /Names [{names}] >> >> >>");
         Obj("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
         Obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>");
-        Obj($"<< /Type /Filespec /F ({name}) /UF ({name}) /EF << /F 5 0 R >> >>");
-        // Object 5 is written by hand so that its stream can hold the file bytes copied as they
-        // are, not passed through a string.
-        offsets.Add(pdf.Position);
-        Write($"5 0 obj\n<< /Type /EmbeddedFile /Length {file.Length} >>\nstream\n");
-        pdf.Write(file);
-        Write("\nendstream\nendobj\n");
+        foreach (var (name, file) in sorted)
+        {
+            // The specification gets the next number and the embedded file the one after it.
+            Obj($"<< /Type /Filespec /F ({name}) /UF ({name}) /EF << /F {offsets.Count + 2} 0 R >> >>");
+            // The embedded file is written by hand so that its stream can hold the file bytes
+            // copied as they are, not passed through a string.
+            offsets.Add(pdf.Position);
+            Write($"{offsets.Count} 0 obj\n<< /Type /EmbeddedFile /Length {file.Length} >>\nstream\n");
+            pdf.Write(file);
+            Write("\nendstream\nendobj\n");
+        }
         var xref = pdf.Position;
         // Each xref entry is exactly 20 bytes: a 10-digit offset, generation 00000, n, a space and
-        // a newline. Entry 0 is the free head of the list, which is why there are six entries for
-        // five objects.
-        Write($"xref\n0 6\n0000000000 65535 f \n{string.Concat(offsets.Select(o => $"{o:D10} 00000 n \n"))}");
+        // a newline. Entry 0 is the free head of the list, which is why there is one entry more
+        // than there are objects.
+        Write($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n{string.Concat(offsets.Select(o => $"{o:D10} 00000 n \n"))}");
         // startxref gives the byte position of the xref keyword, captured before the table was
         // written.
-        Write($"trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        Write($"trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return pdf.ToArray();
     }
 }
